The card spawner for owned characters builds each card's "in use" state with six nearly identical branches, one per game mode. Each branch repeats the same five lines for the dim tint, the label, turning drag off and turning the tip button on. Only the label and the checked team flag differ. The free state repeats the same four settings again. Changing how a blocked card looks, or adding a mode, means editing many copies that can drift apart. The card state logic should be written once, and the mode-to-label mapping should be easy to read. Behaviour must stay exactly as it is today.

Today Reset builds one card per unlocked character and then sets it up in two stages. First it puts the card in the free state: white tint on the icon (child 1) and the frame (child 0), an empty status text on child 4, ItemDragScript enabled and the Button disabled. Then it walks the 35 entries of DataSaver.GeneralInfo.UsingChars. For every entry equal to the character index, it runs a six-way if/else chain keyed on the block of five the slot falls in and on the matching TeamSelected flag. Every branch body is the same five statements: a 0.3 grey tint on child 1 and child 0, a label, drag off and button on. Only the label string and the TeamSelected index differ between branches.

That repetition is the weakness. The tint colour appears twelve times and the drag/button pair six times, and the free state is the same kind of write with the opposite values. If someone changes the dim colour or adds a field to the card, they have to touch every branch, and missing one gives a mode whose blocked cards look or behave differently from the rest. The mapping from slot range to mode is also hard to see. It is spread across range checks like j >= 15 && j < 20, and the gap at 25–29 only shows up because no branch mentions it.

I see two parts to the duplication, and I take them separately. The card state is fully described by a tint, a label and whether the card is draggable, and the button flag is always the opposite of the drag flag. A private helper SetCardState that takes the card, a colour, a label and a draggable bool covers both the free and the blocked case. It writes the same components in the same order as today: child 1 colour, child 0 colour, child 4 text, ItemDragScript, Button. The comment explaining that a free card has its button off, so the tip only appears on blocked cards, moves onto that helper, where the pairing now lives.

The mode chain reduces to a lookup by block index. Each branch tests a contiguous range of five slots, so j / 5 gives the block directly: 0 for story, 1 to 4 for the challenges, 5 for the unused 25–29 range, and 6 for survival at 30–34. Two parallel static readonly arrays of length seven hold the label and the TeamSelected index for each block. Block 5 gets a null label and a team index of -1, and the condition checks for that -1 before it reads TeamSelected. That keeps the old rule that a match in 25–29 changes nothing, and it never indexes TeamSelected with -1. The largest j is 34, and 34 / 5 is 6, so both arrays always cover the block.

I considered a switch on the block index, or a single array of label/index pairs. A switch would still spread the same call over six cases. A small struct array would need a new type, and the file has no such pattern. Two plain arrays next to the other fields are the least machinery and read almost as a table. I make them private static rather than public. Public non-static fields on a MonoBehaviour are serialized and show up in the inspector. The menu setup code assigns the existing public fields AllChars, Slots, Marco, ToDestroy, Tip and CharPrefab directly, so those must stay as they are, and they do. The two tints become static readonly Color fields too, so the white and grey values sit in one place each.

I checked that the evaluation order is preserved. The old chain only read TeamSelected[k] after UsingChars[j] == i matched and j fell in the k-th range. The new condition reads UsingChars[j] first, then ModeTeams[block] >= 0, then TeamSelected[ModeTeams[block]], using && short-circuiting. So TeamSelected[5] is still read only for slots 30–34, and nothing is read for 25–29. If TeamSelected is shorter than six somewhere, the failure happens for exactly the same inputs as before. Within the old chain, when j is under 5 but TeamSelected[0] is false, the later else-if arms are all excluded by their ranges. Falling through there never mattered, so a single test per block is equivalent.

The rule that the last matching slot wins also survives. The loop still runs j from 0 to 34 in order and calls SetCardState each time a slot qualifies, so the final qualifying block's label is what remains. Label strings are copied character for character, including "Character used in STORY Mode" with its different casing, so the visible text does not change.

Take a character with index 7 placed in UsingChars[12], with TeamSelected[2] true. Under the present lines, j = 12 hits the third branch. The card gets a 0.3 grey tint on icon and frame, reads "Character used in CHALLENGE II", has drag off and has its button on. Under the new lines, block is 12 / 5 = 2, ModeTeams[2] is 2, and TeamSelected[2] is true. The helper is called with UsedTint, ModeLabels[2] (the same CHALLENGE II string) and draggable false, which produces the same grey card with the same label, drag off and button on.

Now take the same character stored only in UsingChars[27]. Today no branch matches 27, so the card stays white, empty and draggable. With the lookup, block is 5 and ModeTeams[5] is -1, so the condition fails before TeamSelected is read and the card stays in the free state set just before the loop. If instead it sits in UsingChars[32] with TeamSelected[5] false, both versions leave it free. With TeamSelected[5] true, both label it "Character used in SURVIVAL".

The comment above the loop describes the blocks of five and the 25–29 gap in terms of "no branch". I rewrite that sentence so it says the lookup tables carry no mode for those slots, and I keep the worked CHALLENGE II example and the last-match note, which are still accurate. The comment describing the prefab's child layout and the Marco indexing sit above and are untouched, as are the two destroy loops, OnEnable and SendMyTip. The summary on SendMyTip still holds, because the listener is still added to every card and the Button is enabled only on blocked ones.

Nothing outside this class needs to change. Other scripts either call Reset, through a serialized reference or through GetComponentInChildren, or assign its public fields, and the class's public surface stays the same. The new helper and arrays are private, so there is no naming risk for those callers.

A test should pin down the mapping for every block. For each j in 0–34, with a single matching UsingChars entry and all TeamSelected flags true, it should check the expected label for 0–24 and 30–34 and the free state for 25–29. It should also check that a false flag leaves the card free for each block. One case with two matching slots in different blocks should confirm that the later block's label wins. Finally, the tint and drag/button pairs should be asserted directly, so that a drift in the helper shows up in both the free and blocked states at once.

@@ -17,6 +17,22 @@
 	public Sprite[] Marco;
 	public List<Transform> ToDestroy;
 	public TipScript Tip;
+
+	// Label for a blocked card, one entry per block of five UsingChars slots (j / 5). Block 5
+	// (slots 25–29) belongs to no mode and stays null.
+	static readonly string[] ModeLabels = {
+		"Character used in STORY Mode",
+		"Character used in CHALLENGE I",
+		"Character used in CHALLENGE II",
+		"Character used in CHALLENGE III",
+		"Character used in CHALLENGE IV",
+		null,
+		"Character used in SURVIVAL"
+	};
+	// TeamSelected index checked for each block; -1 where the block belongs to no mode.
+	static readonly int[] ModeTeams = { 0, 1, 2, 3, 4, -1, 5 };
+	static readonly Color FreeTint = new Color (1, 1, 1, 1);
+	static readonly Color UsedTint = new Color (0.3f, 0.3f, 0.3f, 1);
 
 	public void Reset(){
 		for (int i = 0; i < Slots.Length; i++) {
@@ -48,57 +64,16 @@
 				// The card name holds the character index as text, for example "7".
 				NewChar.name = "" + i;
 				NewChar.GetComponent<Button> ().onClick.AddListener (() => SendMyTip ());
-				NewChar.transform.GetChild (1).GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-				NewChar.transform.GetChild (0).GetComponent<Image> ().color = new Color (1, 1, 1, 1);
-				NewChar.transform.GetChild (4).GetComponent<Text> ().text = "";
-				// A free card can be dragged and has its button turned off, so the tip only
-				// appears on blocked cards.
-				NewChar.GetComponent<ItemDragScript> ().enabled = true;
-				NewChar.GetComponent<Button> ().enabled = false;
+				SetCardState (NewChar, FreeTint, "", true);
 				// UsingChars is read in blocks of five, one block per mode: 0–4 story, 5–9 through
-				// 20–24 the four challenges, and 30–34 survival. No branch covers slots 25–29, so
-				// a match there changes nothing. For example, if j is 12 and TeamSelected[2] is
-				// set, the card turns dark grey, reads CHALLENGE II, and drag is turned off. If
-				// several slots match, the last one found sets the label.
+				// 20–24 the four challenges, and 30–34 survival. ModeTeams holds no mode for slots
+				// 25–29, so a match there changes nothing. For example, if j is 12 and
+				// TeamSelected[2] is set, the card turns dark grey, reads CHALLENGE II, and drag is
+				// turned off. If several slots match, the last one found sets the label.
 				for (int j = 0; j < 35; j++) {
-					if (DataSaver.GeneralInfo.UsingChars [j] == i) {
-						if (j < 5 && DataSaver.GeneralInfo.TeamSelected[0]) {
-							NewChar.transform.GetChild (1).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (0).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (4).GetComponent<Text> ().text = "Character used in STORY Mode";
-							NewChar.GetComponent<ItemDragScript> ().enabled = false;
-							NewChar.GetComponent<Button> ().enabled = true;
-						} else if (j >= 5 && j < 10 && DataSaver.GeneralInfo.TeamSelected[1]) {
-							NewChar.transform.GetChild (1).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (0).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (4).GetComponent<Text> ().text = "Character used in CHALLENGE I";
-							NewChar.GetComponent<ItemDragScript> ().enabled = false;
-							NewChar.GetComponent<Button> ().enabled = true;
-						} else if (j >= 10 && j < 15 && DataSaver.GeneralInfo.TeamSelected[2]) {
-							NewChar.transform.GetChild (1).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (0).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (4).GetComponent<Text> ().text = "Character used in CHALLENGE II";
-							NewChar.GetComponent<ItemDragScript> ().enabled = false;
-							NewChar.GetComponent<Button> ().enabled = true;
-						} else if (j >= 15 && j < 20 && DataSaver.GeneralInfo.TeamSelected[3]) {
-							NewChar.transform.GetChild (1).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (0).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (4).GetComponent<Text> ().text = "Character used in CHALLENGE III";
-							NewChar.GetComponent<ItemDragScript> ().enabled = false;
-							NewChar.GetComponent<Button> ().enabled = true;
-						} else if (j >= 20 && j < 25 && DataSaver.GeneralInfo.TeamSelected[4]) {
-							NewChar.transform.GetChild (1).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (0).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (4).GetComponent<Text> ().text = "Character used in CHALLENGE IV";
-							NewChar.GetComponent<ItemDragScript> ().enabled = false;
-							NewChar.GetComponent<Button> ().enabled = true;
-						} else if (j >= 30 && j < 35 && DataSaver.GeneralInfo.TeamSelected[5]) {
-							NewChar.transform.GetChild (1).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (0).GetComponent<Image> ().color = new Color (0.3f, 0.3f, 0.3f, 1);
-							NewChar.transform.GetChild (4).GetComponent<Text> ().text = "Character used in SURVIVAL";
-							NewChar.GetComponent<ItemDragScript> ().enabled = false;
-							NewChar.GetComponent<Button> ().enabled = true;
-						}
+					int block = j / 5;
+					if (DataSaver.GeneralInfo.UsingChars [j] == i && ModeTeams [block] >= 0 && DataSaver.GeneralInfo.TeamSelected [ModeTeams [block]]) {
+						SetCardState (NewChar, UsedTint, ModeLabels [block], false);
 					}
 				}
 			}
@@ -115,5 +90,17 @@
 	public void SendMyTip(){
 		Tip.SetTip ("This Character is in another mission\n Reset or finish that mission to use him or pick another character");
 	}
+
+	/// <summary>
+	/// Tints the frame and icon of a card, sets its status text and picks drag or tip. A
+	/// draggable card has its button turned off, so the tip only appears on blocked cards.
+	/// </summary>
+	void SetCardState(GameObject card, Color tint, string label, bool draggable){
+		card.transform.GetChild (1).GetComponent<Image> ().color = tint;
+		card.transform.GetChild (0).GetComponent<Image> ().color = tint;
+		card.transform.GetChild (4).GetComponent<Text> ().text = label;
+		card.GetComponent<ItemDragScript> ().enabled = draggable;
+		card.GetComponent<Button> ().enabled = !draggable;
+	}
 			
 }
